The part-number, description and validity subscriptions in the spare-parts view model each spell out the same tail by hand: suppress repeats, move to the task pool, subscribe, and store the subscription. Nothing keeps the three copies in step, and a slip in one could put a blocking service call on the caller's thread. State that shared handling once, leaving filters, delays and results exactly as they are.

SubscribeToChanges sets up three reactions to edits on SpareParts. One looks up a part after its PartNumber changes, one sets DescriptionUpdated after its Description changes, and one recomputes IsValid. They differ in the property watched, the Where filter, the Throttle delay and the handler. After that, all three repeat DistinctUntilChanged, ObserveOn with TaskPoolScheduler.Default, Subscribe, and the wrapping Observables.Add. That repeated part is a policy for the whole view model, not a detail of one reaction. It matters most for the part-number handler, which makes a synchronous GetSparePartByPartNumber call, and a fourth subscription copied without ObserveOn would look perfectly normal.

I want the policy in one private generic method, SubscribeOnTaskPool, which takes the stream of changes and the handler. Making it generic lets the compiler infer the notification type that OnCollectionItemPropertyChange produces, so I don't have to name it. The filters and delays stay with each caller. The validity stream has no Throttle at all, while the others wait 500 ms and 1 ms, so pulling the delay into the method would need an optional argument and would hide a difference that matters. Sharing the Where conditions is also tempting, but only the description filter checks PartDoesNotExist, and validity has no filter, so a common filter would only blur that.

The order of operators has to survive. Throttle must still run before DistinctUntilChanged, and ObserveOn must come last before the handler. Since the caller passes a stream that is already throttled, the sequence is identical. DistinctUntilChanged also keeps comparing whole change notifications with the default equality, because the inferred type is the same one as today; I don't switch it to compare part numbers, as that could suppress lookups that happen now. Each subscription still goes into Observables at the moment it is created, in the same order, so their lifetime doesn't change.

Take a part whose number is changed to "A1" and then, 200 ms later, to "A10", with nothing further for 500 ms. Under the present lines the throttle lets only the second change through, and the handler looks up "A10" on the task pool. Under the new lines the same single change reaches SubscribeOnTaskPool and the same lookup runs there. For validity, take two parts where one turns invalid: today SpareParts.All gives false and IsValid becomes false, and the new arrangement gives the same result, still without a delay.

Callers need no adjustment. ServicedDeviceViewModel reads SparePartsVm.IsValid in its own validity check, and that property keeps its name and its source. The comment above SubscribeToChanges credits ObserveOn with moving the service call off the calling thread, so it should point at the new method instead. A test should pin down that two quick part-number edits cause one lookup, that the lookup runs off the editing thread, that a part flagged PartDoesNotExist does not get DescriptionUpdated from a description change, and that one invalid part makes the overall flag false. Those checks should hold equally before and after the refactoring.

@@ -167,18 +167,16 @@
         /// <summary>
         /// All three subscriptions are stored in the base class's Observables. Only the first new
         /// item of a Replace notification is used. Throttle passes a part-number change only after
-        /// 500 ms with no further change, so continuous typing leads to a single lookup. ObserveOn
-        /// moves the synchronous service call off the calling thread.
+        /// 500 ms with no further change, so continuous typing leads to a single lookup.
+        /// SubscribeOnTaskPool moves the synchronous service call off the calling thread.
         /// </summary>
         private void SubscribeToChanges()
         {
             //Monitor changes in partnumber in order to do the validation
-            Observables.Add(SpareParts.OnCollectionItemPropertyChange(p => p.PartNumber)
+            SubscribeOnTaskPool(SpareParts.OnCollectionItemPropertyChange(p => p.PartNumber)
                 .Where(p => p.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace && !string.IsNullOrEmpty(p.NewItems[0].PartNumber))
-                .Throttle(TimeSpan.FromMilliseconds(500))
-                .DistinctUntilChanged()
-                .ObserveOn(TaskPoolScheduler.Default)
-                .Subscribe(data =>
+                .Throttle(TimeSpan.FromMilliseconds(500)),
+                data =>
                 {
                     var part = data.NewItems[0];
                     var newPart = _sparePartsProxy.Call(x => x.GetSparePartByPartNumber(part.PartNumber, ReferenceData.Instance.Language.TwoLetterCode));
@@ -190,30 +188,38 @@
                     }
                     else
                         part.PartDoesNotExist = true;
-                }));
+                });
 
             // This fires when a known part with a number gets a new Description, including the
             // write made by the lookup above, and sets DescriptionUpdated. Parts flagged
             // PartDoesNotExist are skipped.
-            Observables.Add(SpareParts.OnCollectionItemPropertyChange(p => p.Description)
+            SubscribeOnTaskPool(SpareParts.OnCollectionItemPropertyChange(p => p.Description)
                 .Where(p => p.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace && !p.NewItems[0].PartDoesNotExist && !string.IsNullOrEmpty(p.NewItems[0].PartNumber))
-                .Throttle(TimeSpan.FromMilliseconds(1))
-                .DistinctUntilChanged()
-                .ObserveOn(TaskPoolScheduler.Default)
-                .Subscribe(data =>
+                .Throttle(TimeSpan.FromMilliseconds(1)),
+                data =>
                 {
                     data.NewItems[0].DescriptionUpdated = true;
-                }));
-
-            Observables.Add(SpareParts.OnCollectionItemPropertyChange(p => p.IsValid)
-                .DistinctUntilChanged()
-                .ObserveOn(TaskPoolScheduler.Default)
-                .Subscribe(data =>
+                });
+
+            SubscribeOnTaskPool(SpareParts.OnCollectionItemPropertyChange(p => p.IsValid),
+                data =>
                 {
                     // The aggregate is recomputed from all parts on any item's change, so it is
                     // true only when every part is valid.
                     IsValid = SpareParts.All(p => p.IsValid);
-                }));
+                });
+        }
+
+        /// <summary>
+        /// Skips consecutive equal changes, runs the handler on the task pool and stores the
+        /// subscription in Observables. Filters and delays belong to the stream passed in.
+        /// </summary>
+        private void SubscribeOnTaskPool<TChange>(IObservable<TChange> changes, Action<TChange> handler)
+        {
+            Observables.Add(changes
+                .DistinctUntilChanged()
+                .ObserveOn(TaskPoolScheduler.Default)
+                .Subscribe(handler));
         }
 
         private ICommand addSparePart;
